The lobby tests leave some paths unchecked. The launch test stops after two runs, so nobody checks that the count keeps rising or that the lobby looks the same on later launches. The mode arrows are only tested starting with the right arrow. Going left from a fresh launch is only reached after a full right-hand loop. The sound test never launches again after sound is switched back on. The sweep test covers a single click only. Extend the cases so each of these paths is pinned down.

The launch test runs the program twice in one folder. It checks that executionCount goes from 1 to 2 and that clientID stays the same. Two launches show that the count is read back once. They do not show that it keeps rising, and they say nothing about how a later launch looks. A bug that only counts up from a fresh file, or that resets after the first read, would pass. So I extend the same test with a third RunIn in that folder. I take its first screen and check three things: the scene line is "Lobby", "CLASSIC=0/60" is there, and bgm reads "bgm2 1". Then I parse savedData.sav again and expect executionCount to be 3 and clientID to match the first run. This adds one step to the chain the test already has, so it fits better than a new test.

The arrow test presses right three times and then left once. The only left press it makes starts from CLASSIC after a full loop, and that loop was taken with right presses. The left arrow as the very first action after launch is never tried, and neither is a second or third left in a row. The ring could be broken on the left side and still pass, for example if left only handled the CLASSIC-to-MODE3 wrap. I add a new fact that mirrors the existing one: left, left, left, right. Screen 0 should still show "CLASSIC=0/60". Screens 1 to 3 should show MODE3, MOVE and CLASSIC, and screen 4 should show MOVE again. Every press should report "ui_click" as played. Under the current tests only the sequence ending in CLASSIC then MODE3 is pinned. With this case the sequence CLASSIC, MODE3, MOVE, CLASSIC, MOVE is pinned too.

I could fold those presses into the existing arrow test by making its sequence longer. I keep them apart because the index arithmetic in the current test is easy to read as it is. A failure in the new fact will also point straight at the left direction.

The sound test ends after "click soundOff". By then sound is "on", bgm is "bgm2 1", and the cfg file holds "bgmActive": true. The test only checks that on state inside the same run and in the file text. It never launches again to see that the saved on state is applied. The first half does this for the off state: the second launch shows "off" and bgm "none". The on direction deserves the same check, because a loader that applies only false values, or ignores the file after a toggle, would go unnoticed. I add a third RunIn in the same folder. Its first screen should read "on" for sound and "bgm2 1" for bgm, matching what a fresh launch shows in the launch test.

The sweep test presses left once and checks that "sfx objects" is "0" on the following screen. One click cannot show that sweeping keeps up with clicks that come one after another. If a finished sfx object were only removed when another click starts, the count would look fine after one click and then grow. I add a second run to the same fact with three clicks: left, right, right. For each of screens 1 to 3 it checks that "played" is "ui_click" and that "sfx objects" is "0". Under the current test only screens[1] of a one-click run is inspected. After this change, three screens in a row must each show zero sfx objects. I also change the opening comment to say that a run of clicks is checked as well.

The header comment of the class lists what the tests check. Once these cases exist it should say that execution counting is followed over repeated launches, that the arrows are tried in both directions, and that the sound toggle is applied on later launches. I change that wording and leave the rest of the comment alone.

I keep to calls the file already makes: Example.NewFolder, Example.RunIn, Example.Run, Example.Line, the JObject parse of the save file, and the Assert methods. No new import is needed. The new fact follows the naming and comment style of its neighbours. No existing assertion is loosened or removed. The new checks only add expectations that follow from the behaviour the current tests already rely on.

A few things I infer rather than know, and they need a check against the real lobby. The first is that a third launch starts on CLASSIC. This is probably so, since no arrow is pressed in the launch runs and the first screen of every run shown so far is CLASSIC. The second is that the sound line reads "on" at launch when the saved state is on. That is the value screens[2] shows right after the toggle, so it is likely the same after loading.

@@ -1,7 +1,8 @@
 /*
- * Checks the lobby at launch and under its buttons: execution counting in the save file, the mode
- * arrows, the sound toggle kept in its own settings file, removal of finished click sounds, and
- * the swaying lobby pillars.
+ * Checks the lobby at launch and under its buttons: execution counting in the save file over
+ * repeated launches, the mode arrows in both directions, the sound toggle kept in its own settings
+ * file and applied on later launches, removal of finished click sounds, and the swaying lobby
+ * pillars.
  */
 using System.IO;
 using Xunit;
@@ -25,6 +26,15 @@
         var second = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(folder, "save", "savedData.sav")));
         Assert.Equal(2, (int)second["executionCount"]);
         Assert.Equal((long)first["clientID"], (long)second["clientID"]);
+
+        // A third launch keeps counting and still opens the lobby on CLASSIC with bgm2 playing.
+        var third = Example.RunIn(folder)[0];
+        Assert.Equal("Lobby", Example.Line(third, "scenes"));
+        Assert.Contains("CLASSIC=0/60", third);
+        Assert.Equal("bgm2 1", Example.Line(third, "bgm"));
+        var saved = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(folder, "save", "savedData.sav")));
+        Assert.Equal(3, (int)saved["executionCount"]);
+        Assert.Equal((long)first["clientID"], (long)saved["clientID"]);
     }
 
     [Fact]
@@ -37,6 +47,20 @@
         Assert.Contains("texts: MODE3=0/60", screens[2]);
         Assert.Contains("texts: CLASSIC=0/60", screens[3]);
         Assert.Contains("texts: MODE3=0/60", screens[4]);
+        for (int i = 1; i < 5; i++) Assert.Equal("ui_click", Example.Line(screens[i], "played"));
+    }
+
+    [Fact]
+    public void ModeArrowsWrapLeftFromLaunch()
+    {
+        // Going left first walks the ring the other way: CLASSIC, MODE3, MOVE and back to
+        // CLASSIC, and a right press then steps forward to MOVE again; every press plays ui_click.
+        var screens = Example.Run("click left", "click left", "click left", "click right");
+        Assert.Contains("CLASSIC=0/60", screens[0]);
+        Assert.Contains("texts: MODE3=0/60", screens[1]);
+        Assert.Contains("texts: MOVE=0/60", screens[2]);
+        Assert.Contains("texts: CLASSIC=0/60", screens[3]);
+        Assert.Contains("texts: MOVE=0/60", screens[4]);
         for (int i = 1; i < 5; i++) Assert.Equal("ui_click", Example.Line(screens[i], "played"));
     }
 
@@ -61,15 +85,28 @@
         Assert.Equal("bgm2 1", Example.Line(screens[2], "bgm"));
         Assert.Equal("bgm2 ui_click", Example.Line(screens[2], "played"));
         Assert.Contains("\"bgmActive\": true", File.ReadAllText(Path.Combine(folder, "save", "soundSettings.cfg")));
+
+        // A third launch reads the saved on state again: sound is on and bgm2 starts at once.
+        var again = Example.RunIn(folder)[0];
+        Assert.Equal("on", Example.Line(again, "sound"));
+        Assert.Equal("bgm2 1", Example.Line(again, "bgm"));
     }
 
     [Fact]
     public void FinishedClickIsSwept()
     {
-        // The click has played, and no sfx object is left behind once it has finished.
+        // The click has played, and no sfx object is left behind once it has finished. A run of
+        // clicks leaves nothing behind either, on every screen.
         var screen = Example.Run("click left")[1];
         Assert.Equal("ui_click", Example.Line(screen, "played"));
         Assert.Equal("0", Example.Line(screen, "sfx objects"));
+
+        var screens = Example.Run("click left", "click right", "click right");
+        for (int i = 1; i < 4; i++)
+        {
+            Assert.Equal("ui_click", Example.Line(screens[i], "played"));
+            Assert.Equal("0", Example.Line(screens[i], "sfx objects"));
+        }
     }
 
     [Fact]
